The detail query for commission bill lines is written out three times, once per group of source types. The column list and the voucher, user-rights and ordering clauses are repeated, and the subqueries that total returned and settled quantities appear twice. The alias bd even means settled quantity in one copy and returned quantity in another. A change to a column or total has to be made in every copy, and a miss shows up only for some source types. Each shared piece should be stated once, with consistent names, while every source type keeps its current rows, columns and order.

DoQuery in the line data source chooses by sourcevchtype between three complete SQL statements. One serves type 26, one serves type 30, and one serves everything else. Each starts with the same product, comment, voucher and order columns, negates Qty, and ends its select list with the same run from UserDefined01 to FreeDom16. Each also reads DlyOther restricted to the listed vouchers and usedtype 1, checks getuserPrights for the current user, and orders by DlyOrder.

What really differs is small. The types disagree on the three quantity columns after Qty, on whether totals are joined in, and on which lines qualify. Those differences are buried in more than fifty lines of mostly identical text, so a reader has to compare the copies by eye to find them.

The aliases make that comparison harder. Under type 26, back is the returned total from DlyOther lines with vchtype 30, and bd is the settled total from DlySale lines with vchtype 26. Under type 30, bd is the returned total and settle is the settled one. An expression that uses only bd, copied from one branch to the other, still compiles as SQL, because bd exists in both, but it silently reads the other quantity. I see that as the strongest reason to rework this part before anyone adds another column or total.

I keep one statement, LineSql, holding everything the three copies agree on, with numbered slots for the voucher list, the user id, the quantity columns, the joins and the type filter. Each branch then only fills wQtyColumns, wJoins and wFilter, and the statement is formatted once, just before ExecuteSQL. The code then reads as the rule it implements: the same lines every time, with different quantities and a different filter.

The two totals go into a second constant, ReturnedAndSettledJoins, always under the names back and settle. Both type 26 and type 30 need both joins, in the same order and on the same three keys, so one constant for the pair is enough. The remaining branch puts nothing in the join slot, so it goes on reading DlyOther alone and pays for no grouping.

A smaller step would be to share only the long column list. It would remove the most text, but it would leave the two joins duplicated and bd with two meanings, which is the part most likely to mislead. At the other end, pushing the types into one query with CASE expressions would hide the differences inside the SQL and probably change the execution plan. Choosing the pieces in C# keeps the SQL for each type close to what it is today.

The filters for 26 and 30 look alike but must not be merged. Type 26 compares ABS(d.Qty) with the totals and accepts lines where SourceVchType is 0 as well as type 25, while type 30 uses the negated Qty and type 25 only. A type-25 line stored with Qty 10 and no totals passes the first, since 10 is above zero, and fails the second, since -10 is not. So each branch keeps its own filter, and I also keep the order of the subtractions in each Qty1 as it stands.

Take a type-25 line with stored Qty -10, of which 3 are settled and 2 returned. For type 26, the present SQL computes 10 minus bd 3 minus back 2, giving Qty 10, Qty1 5, ToQty 3 and ToQty2 2. With settle in place of bd, the figures are the same. For type 30, the present SQL has bd as 2 and settle as 3, giving Qty1 5, ToQty 2 and ToQty2 3. With back in place of bd, the result is again identical, and the swap between the two types is now visible in the column text.

A line at the boundary matters as well. With stored Qty -8, 3 returned and 5 settled, type 30 arrives at 0, which is not above zero, so the line is dropped both now and afterwards. For type 26 the remainder is also 0, so the line is hidden when isJs is 0. When isJs is 1, the settled 5 satisfies the alternative in both conditions and the line stays. That flag moves into the format call for the type 26 filter, where it is the only argument, so its slot there becomes {0}.

Formatting in two steps is safe here. string.Format does not scan its arguments for slots, so the finished filter goes into LineSql as plain text, and the {0} inside it has already been replaced. The joins constant contains no braces, and LineSql contains only its five slots. Every branch assigns all three locals, so the compiler confirms that no source type can reach the final call with a piece missing.

Two details of the text do change. The type 30 branch and the last one write vchtype without an alias, and the shared form uses d.Vchtype. The joined subqueries expose only ToQty, SourceDlyOrder, SourceVchCode and SourceVchType, so the bare name can only have meant the DlyOther column already. The other is the settled sum, which is -Sum(Qty) in one copy and -1*Sum(Qty) in the other, and I keep the unary minus for both.

Those two forms give the same number. The one reservation is that, if Qty is a decimal with many fractional digits, SQL Server may narrow the scale of the multiplied form, while the unary minus keeps it. The column type still has to be checked, but at ordinary quantity precision I expect no difference, and where one did appear the retained form would be the more exact.

The result shape is something callers could notice, so I hold on to it deliberately. For the last branch, the columns after Qty are toqty, qty1 and ToQty2, in that order and that casing, whereas the other two give Qty1, ToQty and ToQty2. Tidying them into one spelling is tempting, but the client script may bind by exact name. I leave both sequences alone and let each branch supply its own. The comment above the branches, which speaks of three queries, has to be reworded, since there is now a single statement with varying parts.

A test should run the data source for 26, 30 and one other type against the same vouchers and compare column names, order and rows with what the current SQL returns. The data should include the partly settled and partly returned line, the fully consumed line with IsSettled both on and off, a line stored with a positive Qty, and a line for a product the user has no rights to. Totals where settled and returned differ are essential, because equal values would let a swapped alias pass unnoticed.

@@ -189,6 +189,31 @@
     [DelayQueryAttribute]
     public class BillCommissionDlyDataSource : XWDbPagerDataSource
     {
+        // The statement shared by every source type. {0} is the voucher code list, {1} the current
+        // user, {2} the quantity columns after Qty, {3} the joins and {4} the filter of the type.
+        private const string LineSql = @" Select d.PtypeId, d.Comment, d.VchCode, d.DlyOrder, -1*d.Qty as Qty,
+                                               {2},
+                                               d.UserDefined01 AS FTypeID, d.UserDefined02 AS STypeID, d.Custom3 AS c3TypeId, d.Custom4 AS c4TypeId, d.Blockno, d.Prodate,
+                                               d.BtypeOtherCode, d.FreeDom01, d.FreeDom02,
+                                               d.FreeDom03, d.FreeDom04, d.FreeDom05, d.FreeDom06,
+                                               d.FreeDom07, d.FreeDom08, d.FreeDom09, d.FreeDom10, d.FreeDom11,
+                                               d.FreeDom12, d.FreeDom13, d.FreeDom14, d.FreeDom15, d.FreeDom16
+                                       From DlyOther d
+                                       {3}
+                                       WHERE d.Vchcode in ({0}) and d.usedtype =1 and {4}
+                                       AND Exists(select * from getuserPrights('{1}')t where d.ptypeid = t.ptypeid )
+                                       Order By DlyOrder";
+
+        // Totals per cited line: back is the returned quantity, settle the settled quantity.
+        private const string ReturnedAndSettledJoins = @"Left Join (Select ISNULL(Sum(Qty),0) as ToQty, SourceDlyOrder, SourceVchCode, SourceVchType
+                                                  From dbo.DlyOther Where Draft = 2 and usedtype = 1 and vchtype = 30
+                                                  Group By SourceDlyOrder, SourceVchCode, SourceVchType
+                                                 ) back On d.VchCode = back.SourceVchCode and d.DlyOrder = back.SourceDlyOrder and d.Vchtype = back.SourceVchType
+                                       Left Join (Select ISNULL(-Sum(Qty),0) as ToQty, SourceDlyOrder, SourceVchCode, SourceVchType
+                                                  From dbo.DlySale Where Draft = 2 and vchtype = 26
+                                                  Group By SourceDlyOrder, SourceVchCode, SourceVchType
+                                                 ) settle On d.VchCode = settle.SourceVchCode and d.DlyOrder = settle.SourceDlyOrder and d.Vchtype = settle.SourceVchType";
+
         public BillCommissionDlyDataSource(string value, HashObject queryParams2)
             : base(value)
         {
@@ -208,11 +233,13 @@
             // a list that passes this check is placed into the IN clause below.
             if (wVchCodeLits.Split(',').Any(s => !long.TryParse(s.Trim(), out wVchCode)))
                 return new DataTable();
-            // sourcevchtype picks one of three queries. Each reads DlyOther lines with usedtype 1
-            // from the listed vouchers, keeps only products that getuserPrights returns for the
-            // current user, and orders by DlyOrder.
+            // LineSql reads DlyOther lines with usedtype 1 from the listed vouchers, keeps only
+            // products that getuserPrights returns for the current user, and orders by DlyOrder.
+            // sourcevchtype picks the quantity columns, the joins and the filter put into it.
             var wSourceVchType = queryParams.GetValue<int>("sourcevchtype");
-            string wSql = "";
+            string wQtyColumns;
+            string wJoins;
+            string wFilter;
             if (wSourceVchType == 26) //如果是委托结算单，根据已结算状态，加载明细
             {
                 // A line is kept while |Qty| minus |settled| minus returned is above zero. When
@@ -225,29 +252,12 @@
                 // lines with Draft 2 and usedtype 1 that cite it. Qty1 is what remains. For
                 // example, stored Qty -10, settled 3 and returned 2 give Qty 10, ToQty 3, ToQty2 2
                 // and Qty1 5.
-                wSql = string.Format(@" Select d.PtypeId, d.Comment, d.VchCode, d.DlyOrder,  
-                                               -1*d.Qty as Qty,
-                                               (ISNULL(-1*d.Qty,0) - ISNULL(bd.ToQty,0) - ISNULL(back.ToQty,0)) as Qty1, 
-                                               ISNULL(bd.ToQty,0) as ToQty, ISNULL(back.ToQty,0) As ToQty2,
-                                               d.UserDefined01 AS FTypeID, d.UserDefined02 AS STypeID, d.Custom3 AS c3TypeId, d.Custom4 AS c4TypeId, d.Blockno, d.Prodate,
-                                               d.BtypeOtherCode, d.FreeDom01, d.FreeDom02, 
-                                               d.FreeDom03, d.FreeDom04, d.FreeDom05, d.FreeDom06,
-                                               d.FreeDom07, d.FreeDom08, d.FreeDom09, d.FreeDom10, d.FreeDom11,
-                                               d.FreeDom12, d.FreeDom13, d.FreeDom14, d.FreeDom15, d.FreeDom16 
-                                       From DlyOther d  
-                                       Left Join ( Select ISNULL(Sum(Qty),0) as ToQty, SourceDlyOrder, SourceVchCode, SourceVchType  
-                                                   From dbo.DlyOther Where  Draft = 2 and usedtype = 1 and vchtype = 30   
-                                                   Group By SourceDlyOrder, SourceVchCode, SourceVchType  
-                                                 ) back On d.VchCode = back.SourceVchCode and d.DlyOrder = back.SourceDlyOrder and d.Vchtype = back.SourceVchType 
-                                       Left Join (Select ISNULL(-Sum(Qty),0) as ToQty, SourceDlyOrder, SourceVchCode, SourceVchType   
-                                                            From dbo.DlySale Where  Draft = 2 and vchtype = 26
-                                                            Group By SourceDlyOrder, SourceVchCode, SourceVchType   
-                                                ) bd On d.VchCode = bd.SourceVchCode and d.DlyOrder = bd.SourceDlyOrder and d.Vchtype = bd.SourceVchType  
-                                       WHERE d.Vchcode in ({0}) and d.usedtype =1 and (d.Vchtype = 25 or d.SourceVchType = 0 ) 
-                                       AND ((ISNULL(ABS(d.Qty),0) - ISNULL(ABS(bd.ToQty),0) - ISNULL(back.ToQty,0))>0 OR ({2}=1 AND ISNULL(ABS(bd.ToQty),0) > 0)) 
-                                       AND ((ISNULL(ABS(d.Qty),0) - ISNULL(back.ToQty,0)) > 0 OR ({2}=1 AND ISNULL(ABS(bd.ToQty),0) > 0))
-                                       AND Exists(select * from getuserPrights('{1}')t where d.ptypeid = t.ptypeid )
-                                       Order By DlyOrder", wVchCodeLits, CurrentUser.GetCurrentUserId(), isJs);
+                wQtyColumns = @"(ISNULL(-1*d.Qty,0) - ISNULL(settle.ToQty,0) - ISNULL(back.ToQty,0)) as Qty1,
+                                               ISNULL(settle.ToQty,0) as ToQty, ISNULL(back.ToQty,0) As ToQty2";
+                wJoins = ReturnedAndSettledJoins;
+                wFilter = string.Format(@"(d.Vchtype = 25 or d.SourceVchType = 0 )
+                                       AND ((ISNULL(ABS(d.Qty),0) - ISNULL(ABS(settle.ToQty),0) - ISNULL(back.ToQty,0))>0 OR ({0}=1 AND ISNULL(ABS(settle.ToQty),0) > 0))
+                                       AND ((ISNULL(ABS(d.Qty),0) - ISNULL(back.ToQty,0)) > 0 OR ({0}=1 AND ISNULL(ABS(settle.ToQty),0) > 0))", isJs);
             }
             else if (wSourceVchType == 30) //退货单
             {
@@ -255,44 +265,22 @@
                 // 26. Only type-25 lines are read. A line stays only while negated Qty minus both
                 // sums is above zero, and IsSettled plays no part. For example, stored Qty -8,
                 // returned 3 and settled 5 give Qty1 0, so the line is dropped.
-                wSql = string.Format(@" Select d.PtypeId, d.Comment, d.VchCode, d.DlyOrder,  
-                                              -1*d.Qty as Qty,(ISNULL(-1*d.Qty,0) - ISNULL(bd.ToQty,0) - ISNULL(settle.ToQty, 0)) as Qty1, 
-                                              ISNULL(bd.ToQty,0) as ToQty, ISNULL(settle.ToQty, 0) AS ToQty2,
-                                            d.UserDefined01 AS FTypeID, d.UserDefined02 AS STypeID, d.Custom3 AS c3TypeId, d.Custom4 AS c4TypeId, d.Blockno, d.Prodate,
-                                            d.BtypeOtherCode, d.FreeDom01, d.FreeDom02, 
-                                            d.FreeDom03, d.FreeDom04, d.FreeDom05, d.FreeDom06,
-                                            d.FreeDom07, d.FreeDom08, d.FreeDom09, d.FreeDom10, d.FreeDom11,
-                                            d.FreeDom12, d.FreeDom13, d.FreeDom14, d.FreeDom15, d.FreeDom16 
-                                       From DlyOther d  
-                                       Left Join ( Select ISNULL(Sum(Qty),0) as ToQty, SourceDlyOrder, SourceVchCode, SourceVchType  
-                                                   From dbo.DlyOther Where  Draft = 2 and usedtype = 1 and vchtype = 30   
-                                                   Group By SourceDlyOrder, SourceVchCode, SourceVchType  
-                                                 ) bd On d.VchCode = bd.SourceVchCode and d.DlyOrder = bd.SourceDlyOrder and d.Vchtype = bd.SourceVchType 
-                                       Left Join (Select ISNULL(-1*Sum(Qty),0) as ToQty, SourceDlyOrder, SourceVchCode, SourceVchType   
-                                                            From dbo.DlySale Where  Draft = 2 and vchtype = 26    
-                                                            Group By SourceDlyOrder, SourceVchCode, SourceVchType   
-                                                ) settle On d.VchCode = settle.SourceVchCode and d.DlyOrder = settle.SourceDlyOrder and d.Vchtype = settle.SourceVchType  
-                                       WHERE d.Vchcode in ({0}) and vchtype = 25 and d.usedtype =1 
-                                        AND (ISNULL(-1*d.Qty,0) - ISNULL(bd.ToQty,0) - ISNULL(settle.ToQty, 0)) > 0  
-                                        AND Exists(select * from getuserPrights('{1}')t where d.ptypeid = t.ptypeid )
-                                       Order By DlyOrder", wVchCodeLits, CurrentUser.GetCurrentUserId());
+                wQtyColumns = @"(ISNULL(-1*d.Qty,0) - ISNULL(back.ToQty,0) - ISNULL(settle.ToQty, 0)) as Qty1,
+                                               ISNULL(back.ToQty,0) as ToQty, ISNULL(settle.ToQty, 0) AS ToQty2";
+                wJoins = ReturnedAndSettledJoins;
+                wFilter = @"d.Vchtype = 25
+                                       AND (ISNULL(-1*d.Qty,0) - ISNULL(back.ToQty,0) - ISNULL(settle.ToQty, 0)) > 0";
             }
             else
             {
                 // Every other source type returns the type-25 lines with toqty, qty1 and ToQty2
                 // fixed at zero and no remaining-quantity filter.
-                wSql = string.Format(@" Select d.PtypeId, d.Comment, d.VchCode, d.DlyOrder, -1*d.Qty as Qty,0 as toqty,0 as qty1, 0 as ToQty2,
-                                        d.UserDefined01 AS FTypeID, d.UserDefined02 AS STypeID, d.Custom3 AS c3TypeId, d.Custom4 AS c4TypeId, d.Blockno, d.Prodate,
-                                        d.BtypeOtherCode, d.FreeDom01, d.FreeDom02, 
-                                        d.FreeDom03, d.FreeDom04, d.FreeDom05, d.FreeDom06,
-                                        d.FreeDom07, d.FreeDom08, d.FreeDom09, d.FreeDom10, d.FreeDom11,
-                                        d.FreeDom12, d.FreeDom13, d.FreeDom14, d.FreeDom15, d.FreeDom16 
-                                       From DlyOther d  
-                                       WHERE d.Vchcode in ({0}) and vchtype = 25 and d.usedtype =1 and 
-                                             Exists(select * from getuserPrights('{1}')t where d.ptypeid = t.ptypeid )
-                                       Order By DlyOrder", wVchCodeLits, CurrentUser.GetCurrentUserId());
-            }
-
+                wQtyColumns = "0 as toqty,0 as qty1, 0 as ToQty2";
+                wJoins = "";
+                wFilter = "d.Vchtype = 25";
+            }
+
+            string wSql = string.Format(LineSql, wVchCodeLits, CurrentUser.GetCurrentUserId(), wQtyColumns, wJoins, wFilter);
             return dbHelper.ExecuteSQL(wSql);
         }
     }
